The biosphere fit spells out the rule for averaging correlations twice: once for the score the search maximizes and once for the average it reports. If the two drift apart, the fit reports a figure it did not optimize. State the rule once, keeping all results unchanged.

The mean absolute correlation is the quantity this fit is about, and it is written out in two forms. The reported average runs a LINQ `Average` over `details`, turning a NaN `corr` into 0 and taking `Math.Abs` otherwise. `Score` applies the same NaN test and absolute value by hand, accumulates into `sum` and divides by `months.Count`. Nothing ties the two together. If someone decided that a NaN month should be left out of the divisor and changed only one spot, the search would maximize one number while the result carried another, and nothing would fail to reveal it.

I want one small private function that takes the raw correlations and owns the whole rule: NaN as 0, absolute value, and every month in the divisor. Sharing only the per-value step would be a smaller move, but the division is part of the rule too, and the comment about the divisor in `Score` shows that it matters. The alternative of reporting the search's own score instead of recomputing it would remove the duplication as well, but the comment above `details` says the final figures come from the real model, so that recomputation should stay.

`Score` then collects its correlations in a list sized to `months.Count` and hands them over. That is one more short list per call, next to the `model` list it already allocates, which I accept for having a single definition. Take correlations 0.8, NaN and -0.4: today both places compute (0.8 + 0 + 0.4) / 3 = 0.4, and the shared function gives 0.4 to both. The terms are added in the same order, so tie-breaking in the search should not shift. The one difference is an empty month list: `sum / months.Count` yields NaN, while `Average` throws on an empty sequence. The reported average already has that property, and the no-months case is probably handled before any scoring, which I still have to confirm.

`Program` calls `FitOverAssets(assets)`, and neither that signature nor the result changes. A test should go through that entry point with several months, one of them with a constant target so that its correlation is probably NaN, and pin that `AvgAbsCorr` equals the sum of the absolute non-NaN correlations in `Details` divided by the full number of entries.

@@ -108,7 +108,7 @@
                 var (rmse, corr) = Biosphere.Compare(model, m.Target);
                 details.Add((m.Name, corr, rmse));
             }
-            double avg = details.Average(d => double.IsNaN(d.corr) ? 0 : Math.Abs(d.corr));
+            double avg = MeanAbsCorr(details.Select(d => d.corr));
             return new FitResult(avg, bestPhase, bestW, bestOpt, details);
         }
 
@@ -156,7 +156,7 @@
         /// <summary>Mean |Pearson r| of the in-memory model, the same formula as ComputeSeries.</summary>
         private static double Score(List<Month> months, double[] x, int phase, bool flipG, bool flipR)
         {
-            double sum = 0;
+            var corrs = new List<double>(months.Count);
             var model = new List<double>(31);
             foreach (var m in months)
             {
@@ -171,11 +171,16 @@
                     if (flipG) b = -b;
                     model.Add(Math.Clamp(b, -100, 100));
                 }
-                double r = Biosphere.Compare(model, m.Target).correlation;
-                // A NaN r adds 0, but the month still counts in the divisor.
-                sum += double.IsNaN(r) ? 0 : Math.Abs(r);
+                corrs.Add(Biosphere.Compare(model, m.Target).correlation);
             }
-            return sum / months.Count;
+            return MeanAbsCorr(corrs);
         }
+
+        /// <summary>
+        /// Mean |r| over months, used both as the search objective and as the reported average.
+        /// A NaN r adds 0, but the month still counts in the divisor.
+        /// </summary>
+        private static double MeanAbsCorr(IEnumerable<double> corrs) =>
+            corrs.Average(r => double.IsNaN(r) ? 0 : Math.Abs(r));
     }
 }
